The on-screen keyboards offer keys that cannot be reached from a physical keyboard. A Delete key press or a Caps Lock press arrives as a command, but it is reported as an unknown key. The same happens to the main-row minus, the shifted plus and the slash key, so a user typing a formula has to switch to the number pad or tap the screen. Every key the pads show, including clearing the text box and switching case, should also work from the hardware keyboard. Keys the pads do not offer should still be reported as unknown.

The string overload of GetKeyHit turns a "Menu.800.Key." command into a key type and a character. After stripping the 13-character prefix it tests the remaining key name. One-character names are letters. Two-character names take their second character, which covers shifted letters and the "D0" to "D9" digit row. After that come "NumPad" digits and a fixed set of names. Enter, Back and Escape map to Key_OK, Key_Backspace and Key_Exit. "Decimal", "OemPeriod" and "Oemcomma" give punctuation. "_D8", "_D9" and "_D0" give '*', '(' and ')', and the numpad operator names give '/', '+', '-' and '*'. Any other name falls to the final else and reports Key_None.

Compare that with the pads the two builders lay out. Both start with a text-box group of type Key_Clear. The standard keyboard has a Key_LowerUpper control key. The number pad has '/', '+', '*' and '-' operator keys. From a hardware keyboard, the operators can only be typed on the numeric keypad or, for '*', with shift-8. The main-row minus ("OemMinus"), the shifted plus/equals key, and the slash key ("OemQuestion", which can also be named "Oem2" since both names share one key code) all end as Key_None. There is also no name that yields Key_Clear or Key_LowerUpper. So "Delete", "Capital" and "CapsLock" are unknown too. That is the gap: the tap path can produce all of these types, and the command path cannot.

Take the command "Menu.800.Key.Delete" as an example. Today the key name is "Delete". It is six characters long and does not start with "NumPad", so it reaches the final else and returns ' ' with Key_None. With the change it returns ' ' with Key_Clear, the same type a tap on the text box produces. Likewise "Menu.800.Key.OemMinus" goes from ' ' with Key_None to '-' with Key_Character.

I add the new names as further branches in the existing chain, in the file's own style: one equality test per name, and an || where two names mean the same key, as "Decimal" || "OemPeriod" already does. I keep the two clusters where they belong. Delete and Caps Lock sit next to Enter, Back and Escape, because like them they set only the type and leave keyHit at ' '. The comment that lists those type-only keys has to name the new ones, or it becomes wrong. The three OEM punctuation keys go directly after "Oemcomma" with the other Oem names. I considered a lookup table from name to character, but the method is a plain if/else chain and a table would touch every branch for a small gain. I also considered mapping Delete to Key_Backspace. But the pads have a distinct clear key, and Delete on a desktop commonly means removing content rather than one character, so Key_Clear is the closer match.

Branch order needs checking. None of the new names is one or two characters long, and none starts with "NumPad", so the earlier tests cannot capture them. For the shifted plus I match "_Oemplus", following the underscore naming that "_D8" and "_ShiftKey" suggest for shifted keys. That naming is probably how the command producer marks shift, and it is worth confirming there. The unshifted "Oemplus" is '=', which neither pad offers, so it stays Key_None. "_OemMinus", the underscore, stays Key_None as well.

The first branch still marks "Menu.800.Key.Menu" commands as Key_Ignore, and the final else still gives Key_None for every other unknown name, so callers that filter on Key_None see no change for names they do not send. Existing names keep their exact results. The tap-based overload and both builders are untouched. Both keyboard tools call this overload with a command string and then act on the returned type. They probably already handle Key_Clear and Key_LowerUpper coming from taps, and it still has to be checked that the command path reaches the same handling rather than only looking at Key_Character.

The doc comment on the overload gets a sentence naming the new mappings. A caller would notice that Delete, Caps Lock and the three OEM keys no longer come back as Key_None.

A test should pin each new name to its type and character. "Delete" gives Key_Clear with ' '. "Capital" and "CapsLock" give Key_LowerUpper with ' '. "OemMinus" gives '-', "_Oemplus" gives '+', and "OemQuestion" and "Oem2" give '/', all as Key_Character. It should also check that "Oemplus" and "_OemMinus" still give Key_None, and that "D7" still gives '7', so the earlier length tests are shown to run first.

@@ -211,6 +211,9 @@
         /// Commands starting "Menu.800.Key.Menu" are marked Key_Ignore before the general
         /// "Menu.800.Key." prefix can match them. A command with neither prefix leaves type exactly
         /// as the caller passed it and returns ' '; a null command throws on StartsWith.
+        /// Delete reports Key_Clear and Capital or CapsLock report Key_LowerUpper, while the
+        /// main-row minus, shifted plus and slash keys give '-', '+' and '/', so every key the
+        /// on-screen pads offer can also be reached from a physical keyboard.
         /// </summary>
         public static char GetKeyHit(string command, ref KeyboardItemType type, bool  LowerCase)
         {
@@ -255,8 +258,8 @@
                 }
                 else if (character == "Enter")
                 {
-                    // Enter, Back and Escape set only the type and return ' ', so callers must act
-                    // on type, not on the character.
+                    // Enter, Back, Escape, Delete and Capital/CapsLock set only the type and return
+                    // ' ', so callers must act on type, not on the character.
                     type = KeyboardItemType.Key_OK;
                 }
                 else if (character == "Back")
@@ -267,6 +270,15 @@
                 {
                     type = KeyboardItemType.Key_Exit;
                 }
+                else if (character == "Delete")
+                {
+                    // Delete stands for a tap on the text box group, which carries Key_Clear.
+                    type = KeyboardItemType.Key_Clear;
+                }
+                else if (character == "Capital" || character == "CapsLock")
+                {
+                    type = KeyboardItemType.Key_LowerUpper;
+                }
                 else if (character == "Space")
                 {
                     // Space relies on keyHit still holding its initial ' '.
@@ -281,6 +293,23 @@
                 {
                     type = KeyboardItemType.Key_Character;
                     keyHit = ',';
+                }
+                else if (character == "OemMinus")
+                {
+                    type = KeyboardItemType.Key_Character;
+                    keyHit = '-';
+                }
+                else if (character == "_Oemplus")
+                {
+                    // Only the shifted plus/equals key is mapped; unshifted it would be '=', which
+                    // no pad offers, so "Oemplus" stays unknown.
+                    type = KeyboardItemType.Key_Character;
+                    keyHit = '+';
+                }
+                else if (character == "OemQuestion" || character == "Oem2")
+                {
+                    type = KeyboardItemType.Key_Character;
+                    keyHit = '/';
                 }
                 else if (character == "NumLock")
                 {
